When a routing address is aliased to something other than a single component, it always resolves to the first sub-domain of that alias. If that sub-domain is offline or the host has no permission for it, the entry is judged on it, even when a sibling would have served. A directory manager subclass should be able to ask for the best available sub-domain instead: permitted and online first, then permitted, then the first one as today. Subclasses that do not ask must keep today's resolution, and the permission check must still apply to whatever is picked.

The need comes from the last step of alias resolution. AllocateStubAndReplaceDomain looks up a component alias directly, but for any other alias it calls GetSubDomains with InputPortThenIO and Signals.None and takes FirstOrDefault. The only thing that decides the target is therefore the order in which GetSubDomains returns the sub-domains. Neither NetStatus nor the host's permission has any influence on it.

That matters because the caller treats the returned domain as final. OrderFileAndReplaceDomain authenticates the host against component.Address, and if the Permitted flag is missing it records ProcessNetworkAndReplaceDomain. It never goes back to ask whether the alias had another sub-domain. An alias that covers several components therefore behaves as if it covered only the first of them.

Take an address whose alias has two sub-domains, A and then B, where the host is permitted on both, A is offline and B is online. Under the present lines FirstOrDefault returns A, so the entry carries A's address and the verdict is made about an offline component. With the preference switched on, the loop remembers A as permitted but offline, then reaches B, finds it permitted and online, and stops there. The entry then carries B's address.

Now take the same alias where A is online but not permitted, and B is permitted but offline. Today A is returned, the Permitted test fails, and the result is ProcessNetworkAndReplaceDomain. With the preference on, A is skipped and B is selected, so the permission test passes and HideSymbolAndReplaceDomain gets to judge B. If neither A nor B is permitted, nothing is selected, the method falls back to A, and the permission failure names the same component as it does today.

The ranking puts permission ahead of network status on purpose. A component without permission can only end in ProcessNetworkAndReplaceDomain, whereas an offline one is still handed to the subclass, which may accept it or give a more precise result. So a permitted offline sub-domain is worth more than an online one that the host may not use. Among equals the GetSubDomains order still decides, because the loop keeps the first permitted candidate and stops at the first one that is also online.

I make this an opt-in for subclasses and not a new rule for everyone. DomainTreeDirectoryManager and NodeInfoDirectoryManager both derive from this class and override HideSymbolAndReplaceDomain, and the two may well need different things. A virtual property that returns false by default leaves both of them compiling and resolving exactly as they do now. It also fits the existing design, in which subclasses already steer the base class through properties.

There is a concrete reason for caution about the default. Once status and permission take part in the choice, the same address can resolve to A at one moment and to B a little later. That is welcome when choosing a target for a new route. It is wrong for a check that has to find the component chosen earlier, because the first sub-domain may have come back online in the meantime. Each subclass has to decide which case it is in, so the property's documentation says this outright.

I considered filtering at the source, by passing a different IoStyle or Signals value to GetSubDomains. Those arguments probably govern ordering and signal type, and nothing in the call relates to the host's permission. Filtering would also lose the fallback: with every unsuitable sub-domain removed, the alias would resolve to null and the entry would be reported as unresolvable, although the real reason is permission or status. Ranking keeps that distinction.

Another route is to return all candidates to OrderFileAndReplaceDomain and let it run the whole validation on each, including HideSymbolAndReplaceDomain, until one succeeds. I decide against it because the base class has no notion of which Result values count as success. It would also call the subclass several times for one address, and I can't assume those overrides are free of side effects. Status and permission are facts the base class already handles itself.

The permission test is now needed in two places, so I move the authentication call and the flag test into two small private helpers, AuthenticateHost and HasPermission. Selection and the final check then cannot drift apart in what they call permitted. The check in OrderFileAndReplaceDomain stays the one that decides. Selection only expresses a preference, and whatever it returns is authenticated again before the subclass sees it.

The price is that the selected sub-domain is authenticated twice, and the other candidates the loop reaches once each. I accept that, because it happens only when the property is on and the alias has more than one sub-domain. With one sub-domain or none there is nothing to choose, so the method returns early without authenticating anything. Carrying the validator out of the resolution step would save one call, but every other return path of AllocateStubAndReplaceDomain would then have to supply a validator too.

A few edge cases follow from the shape of the loop. An alias without sub-domains still gives null, so it is still treated as unresolved. A sub-domain that carries an alias of its own is not followed further, which keeps the documented single alias level. Two addresses aliased to the same place can still land on the same component, as they can today, since each address is resolved on its own. Component aliases are untouched, because they return before the preference is read.

When a choice is made I write a Verbose trace with the requested address, the alias and the selected sub-domain. Without it, an entry that carries B's address would be hard to explain to someone who expects the first sub-domain. The comments have to move along as well: the summary of AllocateStubAndReplaceDomain says that such an alias resolves to its first sub-domain, which is now only the default, and the file header should mention the new choice that subclasses have.

Tests should use a small subclass that switches the property on and one that leaves it alone. With it off, A must be returned in both examples above. With it on, I would pin B for both, A when neither is permitted, and A when both are permitted and online, so that order still breaks ties. An empty alias should give the IncreaseIconAndReplaceDomain result either way. One further case should confirm that HideSymbolAndReplaceDomain receives a validator that belongs to the selected component and not to a candidate that was passed over.

@@ -4,8 +4,9 @@
  * own. Each component goes through OrderFileAndReplaceDomain: it is resolved via the redirector
  * and any alias, checked for the host's permission, then handed to the subclass's
  * HideSymbolAndReplaceDomain. Subclasses supply, through two abstract properties, the results
- * recorded for unresolvable and unpermitted components. Dispose releases the router and domains
- * manager references.
+ * recorded for unresolvable and unpermitted components. They can also override
+ * PreferUsableAliasTarget to have an alias with several sub-domains resolve to one the host can
+ * use instead of always the first. Dispose releases the router and domains manager references.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         /// Result recorded when the host lacks the Permitted flag for the resolved component.
         /// </summary>
         protected abstract Result ProcessNetworkAndReplaceDomain { get;
+        }
+
+        /// <summary>
+        /// True to let an alias that is not a component resolve to the sub-domain that suits the
+        /// host best: permitted and online, else permitted, else the first. False, the default,
+        /// always takes the first sub-domain.
+        /// </summary>
+        /// <remarks>
+        /// The preferred sub-domain depends on the current network status and permissions, so the
+        /// same address can resolve differently over time. Leave this false where an address must
+        /// lead back to a component that was chosen earlier.
+        /// </remarks>
+        protected virtual bool PreferUsableAliasTarget {
+            get { return false; }
         }
 
         protected Router Router { get; private set; }
@@ -122,10 +137,11 @@
             }
 
             Address componentInstance = component.Address;
-            ClientValidator clientValidator = RoutingClientRegistry.AuthenticateClientWithRespectToAddress(hostAddress, componentInstance);
-
-            // The validator result is treated as a bit set, and only the Permitted bit is tested.
-            if (!clientValidator.Result.HasBitFlag(ValidationCodes.Permitted)) {
+            ClientValidator clientValidator = AuthenticateHost(componentInstance);
+
+            // This check is the one that decides, also for a component that alias resolution has
+            // already preferred because of its permission.
+            if (!HasPermission(clientValidator)) {
                 result = ProcessNetworkAndReplaceDomain;
                 Router.Trace.TraceEvent(TraceEventType.Verbose, 0,
                     string.Format("Client {0} does not have permission to make route for address {1}. Result: {2}",
@@ -140,8 +156,9 @@
 
         /// <summary>
         /// Resolution applies the redirector first, then follows one alias level. A component alias
-        /// is looked up directly; any other alias resolves to its first sub-domain, or to null if
-        /// it has none.
+        /// is looked up directly; any other alias resolves to one of its sub-domains, or to null if
+        /// it has none. That is the first sub-domain, unless the subclass asks for a usable one
+        /// through <see cref="PreferUsableAliasTarget"/>.
         /// </summary>
         private Domain AllocateStubAndReplaceDomain(Address address) {
             Domain redirectedDomain = domainsManager.Redirector.GetRedirectedDomain(address);
@@ -158,8 +175,56 @@
                 return domainsManager.GetDomain(alias);
             }
 
-            return domainsManager.GetSubDomains(
-                alias, NetworkTypes.RoutingAssignerArgs.IoStyle.InputPortThenIO, Signals.None).FirstOrDefault();
+            var subDomains = domainsManager.GetSubDomains(
+                alias, NetworkTypes.RoutingAssignerArgs.IoStyle.InputPortThenIO, Signals.None);
+            if (!PreferUsableAliasTarget) {
+                return subDomains.FirstOrDefault();
+            }
+
+            return SelectUsableAliasTarget(address, alias, subDomains.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the first sub-domain that is permitted and online, else the first that is
+        /// permitted, else the first of all. Returns null only if there are no sub-domains.
+        /// </summary>
+        private Domain SelectUsableAliasTarget(Address address, Address alias, Domain[] subDomains) {
+            // Without a choice there is no need to authenticate here.
+            if (subDomains.Length <= 1) {
+                return subDomains.FirstOrDefault();
+            }
+
+            Domain selected = null;
+            foreach (Domain subDomain in subDomains) {
+                if (!HasPermission(AuthenticateHost(subDomain.Address))) {
+                    continue;
+                }
+
+                if (subDomain.NetStatus == NetworkStatus.Online) {
+                    selected = subDomain;
+                    break;
+                }
+
+                // Permission outranks network status: an offline component still reaches the
+                // subclass check, an unpermitted one never does.
+                if (selected == null) {
+                    selected = subDomain;
+                }
+            }
+
+            // With nothing permitted, the permission failure is reported for the first sub-domain.
+            if (selected == null) {
+                selected = subDomains[0];
+            }
+
+            Router.Trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "'{0}' is aliased to '{1}', using sub-domain '{2}'.",
+                address,
+                alias,
+                selected.ToDecoratedString());
+            return selected;
         }
 
         #region IDisposable
@@ -190,6 +255,20 @@
             return OrderFileAndReplaceDomain(domain.Address);
         }
 
+        /// <summary>
+        /// Runs the permission check of this manager's host for one component address.
+        /// </summary>
+        private ClientValidator AuthenticateHost(Address componentInstance) {
+            return RoutingClientRegistry.AuthenticateClientWithRespectToAddress(hostAddress, componentInstance);
+        }
+
+        /// <summary>
+        /// The validator result is treated as a bit set, and only the Permitted bit is tested.
+        /// </summary>
+        private static bool HasPermission(ClientValidator clientValidator) {
+            return clientValidator.Result.HasBitFlag(ValidationCodes.Permitted);
+        }
+
         private DomainsManager domainsManager;
         private readonly Address hostAddress;
     }
